The response header says who answered and when, but not how much of the survey was answered, so a reader must scroll every question to find out. The header model should offer the answered and total question counts, plus a ready-made display text.

The header model carries SurveyName, RecordId, CampaignName, CampaignType and Date, and nothing about the questions. The loop that builds the list gives each item its Number and adds it to items, then the result is left as it is. For three records with answers "Yes", "" and "Blue", the present code yields three numbered items and a header that says nothing of the two that were answered. Anyone who wants that figure has to walk the list again.

The point just after the loop is the natural place to fill the counts, because the list is complete there and the header variable is in scope. I count an item as answered when its Answer holds text. Counting by Status is the other choice, but an item can carry text and still be marked NotAsked when the service sends no status, so it would be missed. Answer text is also what the question row on Android checks to decide whether its answer is shown, so the total agrees with what the reader sees. A partly answered question that has text therefore counts as answered.

With the three records above, QuestionCount becomes 3, AnsweredCount 2, and the text reads "2 / 3". With an empty record list both counts are 0 and the text is "-", since "0 / 0" tells a reader nothing. If the records are absent altogether, the counts probably never get set and keep their default 0, giving the same "-". The header may be null while items exist, so the counts are only written when there is a header to hold them.

The existing properties and the items themselves keep their values, and the Android screen goes on binding the same fields; showing the new text there is a separate step. A test should pin down the mixed case, an empty list, a record with text but no status, and records that arrive without a usable header.

@@ -29,6 +29,16 @@
 		public long RecordId { get; set; }
         public string CampaignName { get; set; }
 		public string CampaignType { get; set; }
+		public int AnsweredCount { get; set; }
+		public int QuestionCount { get; set; }
+		public string AnsweredString
+		{
+			get
+			{
+				// Without any questions there is nothing to count, so "-" replaces "0 / 0".
+				return QuestionCount == 0 ? "-" : $"{AnsweredCount} / {QuestionCount}";
+			}
+		}
 		public DateTimeOffset Date { get; set; }
 		public string DateString
 		{
@@ -225,6 +235,15 @@
 						var itemViewModel = new UserResponseItemViewModel(item){ Number = ++number };
 						items.Add(itemViewModel);
 					}
+
+					// The header can be null even when there are records.
+					if (header != null)
+					{
+						header.QuestionCount = items.Count;
+						// Counts by answer text, because an item with text but no status from the
+						// service is marked NotAsked.
+						header.AnsweredCount = items.FindAll(i => !string.IsNullOrEmpty(i.Answer)).Count;
+					}
 				}
 			}
 
